When a battle member record is refreshed by a server snapshot, by another record of the same member or by a mode change, the old values are overwritten and nothing tells the caller what happened. Battle code that wants to react to lost HP, spent SP or a new mode has to save fields by hand beforehand. Two of these loads can also move the record's key without saying so, leaving a stored row under the old one. Each load should tell its caller which kinds of values really changed, the old key, and how far HP and SP moved. The values loaded must stay as they are.

The record has three ways to take in new state after construction: LoadSituation for a server snapshot, LoadSameMember for another record of the same member, and LoadModeChangeMember for the stats of a new mode. All three return void and assign straight over the current properties. Once one of them returns, the record holds only the new values, and the difference between old and new cannot be recovered from it.

That matters because a battle is mostly about differences. A snapshot that lowers hp and a snapshot that repeats the same hp look identical to the caller after the fact. The member model hands member.hp, member.attack and the effect levels straight through from this record, so it has no earlier value to compare with either. Anyone who wants to react has to copy the interesting fields first, at every call site, and keep that copy in step with whatever the load writes.

The key makes the gap more than a convenience. The id property is computed from userId and guildDataId on every read and is marked as the primary key. LoadSameMember copies guildDataId, and LoadModeChangeMember replaces userId and guildDataId both, so either call can leave the object with a different key from the one it is probably stored under. The comments say that the key follows data, but the call itself gives no sign that it happened, and by then the old key is gone.

So I want each load to return an account of what it did. It needs three things: which groups of values differ, the key from before, and the signed movement of hp and questSp. I put the groups in a flags enum, QuestBattleMemberChanges, and the whole in a small struct, QuestBattleMemberLoadResult, with a Has method so that a caller can ask about one group or several at once.

I group fields rather than give each its own flag. A caller cares whether stats moved, and rarely whether it was magicDefence in particular, and about two dozen flags would be clumsy to test against. Hp covers hp and maxHp, QuestSp covers questSp and questSpMax, EffectLevels covers all four levels, and Status covers isAi, isAuto, isRetire and isChangedMember. Amounts are given only for hp and questSp, since those are the two that go up and down during play.

To know the old state I take a shallow copy with MemberwiseClone as the first step of each load and compare against it as the last. The alternative is to compare each property with data just before it is assigned, but that spreads the comparison over three methods and two source types, and every new assignment would need its own check. With a copy, a single private CompareWith serves all three, and it looks at what the record really ended up holding rather than at what data offered.

That last point shows in LoadSameMember, which forces isRetire and isChangedMember to false whatever data holds. Comparing with data would report a change when data has isRetire true and the record is already false, although nothing moves. Comparing before with after reports Status only if one of the four flags in that group truly ends up different, for instance when a retired member becomes active again.

Take a record with hp 500, maxHp 800 and questSp 30, and a snapshot with hp 380, maxHp 800, questSp 40 and everything else equal. Under the present code LoadSituation leaves hp at 380 and questSp at 40, and the caller learns nothing. With the new return value the record holds the same 380 and 40, hpDifference is -120, questSpDifference is 10, and changes is Hp combined with QuestSp. If the same snapshot arrives again, both differences are 0 and changes is None.

For the key, take a record with userId 1203 and guildDataId 45, so its id reads "1203_45", and call LoadModeChangeMember with a record whose userId is 9001 in the same guild. The id becomes "9001_45" today with no trace of the former. Afterwards the id is still "9001_45", but the result carries Key and a previousId of "1203_45", which is enough to find and clear a row left under the old key. I leave that clearing to the caller, because the record should not reach into storage on its own.

Some results need careful reading, and the comments should say so. After a mode change, hpDifference compares the hp of two modes, so it is neither damage nor healing. The Hp group can also be set while hpDifference is 0, when only maxHp moved. And previousId is always filled in, so a caller should test Key instead of treating a non-null previousId as a sign of a move.

Existing callers should not feel this. A call written as a plain statement compiles as before when the method returns a value that it ignores. The one form that would break is handing one of these methods directly to a delegate that expects void, such as an Action; I think that is unlikely here, but it still has to be checked across the program. The assignments and their order stay untouched, and a null data still fails at the first property read, since taking the copy does not look at data.

The storage side shapes where things live. This class is a row with a primary key and also carries serialization attributes, so a new property or field on it could end up as a column or in the serialized form. I therefore add only a private method to the record and keep the enum and the struct as separate types beside it. The copy made during a load is local and never escapes, so nobody can save it by mistake.

The cost is one short-lived object and one formatted string per load. Snapshots probably arrive at the pace of server messages and not every frame, so I accept that for the simpler code. CompareWith checks userId and guildDataId as numbers instead of comparing two ids, which keeps the formatting down to the single previousId. The remaining burden is upkeep: a property that a load starts to write later has to join one of the groups, and I say so in the comment on CompareWith.

Tests should pin down the repeated snapshot giving None, the signs of both differences, and a raised maxHp with steady hp giving Hp and a zero difference. They should also cover LoadSameMember with a new guildDataId giving Key and the former id, LoadSameMember on a retired record giving Status, and LoadModeChangeMember with a new userId. A last one should load a record from itself: LoadSameMember with the record as its own data must report at most Status, because only the two forced flags can move.

@@ -4,7 +4,8 @@
  * state from a server snapshot, LoadSameMember refreshes it from another record of the same
  * member, and LoadModeChangeMember swaps in the stats of a new mode. Each method copies only its
  * own subset of fields and leaves the rest as they were, so the order of calls decides which
- * values survive.
+ * values survive. Each load returns a summary of what it altered, since the old values are gone
+ * from the record once it is done.
  */
 using System;
 
@@ -14,6 +15,58 @@
 
 namespace Alice.Data.QuestBattle
 {
+	/// <summary>Groups of member values that a load of QuestBattleMemberRecord can alter.</summary>
+	[Flags]
+	public enum QuestBattleMemberChanges
+	{
+		None = 0,
+		/// <summary>userId or guildDataId, and with them the computed id.</summary>
+		Key = 1 << 0,
+		/// <summary>name, attribute, roleType, memberRank or one of the three MstId values.</summary>
+		Profile = 1 << 1,
+		/// <summary>hp or maxHp.</summary>
+		Hp = 1 << 2,
+		/// <summary>questSp or questSpMax.</summary>
+		QuestSp = 1 << 3,
+		/// <summary>attack, defence, magicAttack or magicDefence.</summary>
+		Stats = 1 << 4,
+		/// <summary>Any of the four effect levels.</summary>
+		EffectLevels = 1 << 5,
+		/// <summary>modeType.</summary>
+		Mode = 1 << 6,
+		/// <summary>isAi, isAuto, isRetire or isChangedMember.</summary>
+		Status = 1 << 7,
+		/// <summary>enemyTargetMemberRank or ownTargetMemberRank.</summary>
+		TargetRanks = 1 << 8
+	}
+
+	/// <summary>
+	/// Outcome of one load. The differences are the new value minus the old, so a loss is negative.
+	/// </summary>
+	public struct QuestBattleMemberLoadResult
+	{
+		public readonly QuestBattleMemberChanges changes;
+		/// <summary>The id before the load. Always set, and still current unless Key changed.</summary>
+		public readonly string previousId;
+		public readonly int hpDifference;
+		public readonly int questSpDifference;
+
+		public QuestBattleMemberLoadResult( QuestBattleMemberChanges changes, string previousId,
+			int hpDifference, int questSpDifference )
+		{
+			this.changes = changes;
+			this.previousId = previousId;
+			this.hpDifference = hpDifference;
+			this.questSpDifference = questSpDifference;
+		}
+
+		/// <summary>True if the load altered a value in any of the given groups.</summary>
+		public bool Has( QuestBattleMemberChanges groups )
+		{
+			return ( changes & groups ) != QuestBattleMemberChanges.None;
+		}
+	}
+
 	[Serializable]
 	[MsgpackTypemap]
 	public class QuestBattleMemberRecord : RecordBase
@@ -64,7 +117,8 @@
 		/// <summary>
 		/// The key is rebuilt on every read as userId, an underscore, then guildDataId, e.g. userId
 		/// 1203 in guild 45 gives "1203_45". It has no setter, so changing either id changes the
-		/// key, and the same user in two guilds gets two distinct keys.
+		/// key, and the same user in two guilds gets two distinct keys. A load that changes the key
+		/// returns the old one as previousId.
 		/// </summary>
 		[PrimaryKey]
 		public string id
@@ -107,10 +161,11 @@
 		/// <summary>
 		/// Applies a server snapshot: effect levels, SP and its cap, HP and its cap, the AI and
 		/// auto flags, and mode. No ids are compared, so the caller must pair each record with its
-		/// own member's snapshot.
-		/// </summary>
-		public void LoadSituation( QuestBattleSituationGuildMemberData data )
-		{
+		/// own member's snapshot. A snapshot that repeats the current state returns None as changes.
+		/// </summary>
+		public QuestBattleMemberLoadResult LoadSituation( QuestBattleSituationGuildMemberData data )
+		{
+			var before = (QuestBattleMemberRecord) MemberwiseClone();
 			attackEffectLevel = data.attackEffectLevel;
 			defenceEffectLevel = data.defenceEffectLevel;
 			magicAttackEffectLevel = data.magicAttackEffectLevel;
@@ -122,14 +177,17 @@
 			isAi = data.isAi;
 			isAuto = data.isAuto;
 			modeType = data.modeType;
+			return CompareWith( before );
 		}
 
 		/// <summary>
 		/// Refreshes this row from another record of the same member while keeping userId. Because
-		/// guildDataId is copied, the computed key follows data's guild.
-		/// </summary>
-		public void LoadSameMember( QuestBattleMemberRecord data )
-		{
+		/// guildDataId is copied, the computed key follows data's guild. The result flags such a
+		/// move, so that the caller can deal with a row stored under the old key.
+		/// </summary>
+		public QuestBattleMemberLoadResult LoadSameMember( QuestBattleMemberRecord data )
+		{
+			var before = (QuestBattleMemberRecord) MemberwiseClone();
 			name = data.name;
 			attribute = data.attribute;
 			guildDataId = data.guildDataId;
@@ -152,15 +210,18 @@
 			// Both flags end false whatever data holds, rather than being copied.
 			isRetire = false;
 			isChangedMember = false;
+			return CompareWith( before );
 		}
 
 		/// <summary>
 		/// Overwrites identity and combat stats with those of the record for the new mode,
 		/// including userId and guildDataId, so the key follows data. roleType, memberRank, effect
-		/// levels and flags are kept.
-		/// </summary>
-		public void LoadModeChangeMember( QuestBattleMemberRecord data )
-		{
+		/// levels and flags are kept. The HP and SP differences in the result compare two modes, so
+		/// they do not stand for damage, healing or spending.
+		/// </summary>
+		public QuestBattleMemberLoadResult LoadModeChangeMember( QuestBattleMemberRecord data )
+		{
+			var before = (QuestBattleMemberRecord) MemberwiseClone();
 			userId = data.userId;
 			name = data.name;
 			guildDataId = data.guildDataId;
@@ -173,6 +234,45 @@
 			defence = data.defence;
 			magicDefence = data.magicDefence;
 			maxHp = data.maxHp;
+			return CompareWith( before );
+		}
+
+		/// <summary>
+		/// Sums up how this record differs from before, a copy taken at the start of a load. Any
+		/// further property that a load writes must be added to one of the groups here.
+		/// </summary>
+		private QuestBattleMemberLoadResult CompareWith( QuestBattleMemberRecord before )
+		{
+			var changes = QuestBattleMemberChanges.None;
+			if( userId != before.userId || guildDataId != before.guildDataId )
+				changes |= QuestBattleMemberChanges.Key;
+			if( name != before.name || attribute != before.attribute || roleType != before.roleType
+				|| memberRank != before.memberRank || characterMstId != before.characterMstId
+				|| cardMstId != before.cardMstId || questEnemyMstId != before.questEnemyMstId )
+				changes |= QuestBattleMemberChanges.Profile;
+			if( hp != before.hp || maxHp != before.maxHp )
+				changes |= QuestBattleMemberChanges.Hp;
+			if( questSp != before.questSp || questSpMax != before.questSpMax )
+				changes |= QuestBattleMemberChanges.QuestSp;
+			if( attack != before.attack || defence != before.defence
+				|| magicAttack != before.magicAttack || magicDefence != before.magicDefence )
+				changes |= QuestBattleMemberChanges.Stats;
+			if( attackEffectLevel != before.attackEffectLevel
+				|| defenceEffectLevel != before.defenceEffectLevel
+				|| magicAttackEffectLevel != before.magicAttackEffectLevel
+				|| magicDefenceEffectLevel != before.magicDefenceEffectLevel )
+				changes |= QuestBattleMemberChanges.EffectLevels;
+			if( modeType != before.modeType )
+				changes |= QuestBattleMemberChanges.Mode;
+			if( isAi != before.isAi || isAuto != before.isAuto
+				|| isRetire != before.isRetire || isChangedMember != before.isChangedMember )
+				changes |= QuestBattleMemberChanges.Status;
+			if( enemyTargetMemberRank != before.enemyTargetMemberRank
+				|| ownTargetMemberRank != before.ownTargetMemberRank )
+				changes |= QuestBattleMemberChanges.TargetRanks;
+
+			return new QuestBattleMemberLoadResult( changes, before.id, hp - before.hp,
+				questSp - before.questSp );
 		}
 	}
 }
